Several checks in the challenge tests accept wrong values. Most of them look for a "Label: value" piece anywhere in the shown text, so any longer value that merely starts with the expected one still passes. "currency: 21" passes when the game shows 210, "ChallengeProgress: 0/2" passes for 0/20, and "Jump 3 times" passes for a longer challenge text. The reward-sound check also passes if that sound was logged before the payout it is meant to cover.

Each check should hold the shown value to the whole expected value, and the sound check should only count sounds played after the revive.

The tests mostly read the game through the text that a "show" command returns. That text is a list of labelled lines such as "ChallengeText: Jump 3 times" and "ChallengeProgress: 0/3". Every check on it is an Assert.Contains of the label, a colon and the expected value against the whole string. That anchors the start of the value but not its end. Any shown value that begins with the expected characters passes, whatever comes after them.

This is not only a theoretical gap. For the coin count, the check "currency: 21" is satisfied by a shown "currency: 210", so a reward paid ten times over would go unnoticed. The reward checks "CurrencyReward: +20" and "CurrencyReward: +50" pass for +200 and +500. The progress checks "ChallengeProgress: 0/2" and "0/3" pass for a target of 20 or 30.

The challenge texts have the same problem. Challenge 2 is "Jump 3 times". A shown "Jump 3 times in one run" contains the expected piece and passes, even though that is a different condition than the one the game is supposed to present. The one check that does pin a whole line is the empty progress of the all-complete state. It writes "ChallengeProgress: \n" with the newline spelled out, which shows that a shown line ends with a line break, and that every other check is looser than it has to be.

I want every check to compare the whole value. The file's own "ChallengeProgress: \n" check suggests one way: append "\n" to every expected piece. I don't want that. It breaks as soon as the line in question is the last one in the text, and it still reads a value through string searching.

Instead I add a small helper next to the other helpers, Shown. It splits the text at '\n', trims leading whitespace from each line, and finds the first line that starts with "label: " by ordinal comparison. It returns the rest of that line with any trailing '\r' cut off. If no line has the label, it returns null.

Each check then becomes an Assert.Equal of the expected value against Shown(text, label). When a check fails, the message shows the value the game actually put on the line. With Contains, the message only said that a long text lacked a fragment.

Some details of the helper need care. I use string.CompareOrdinal with a length check rather than StartsWith with a StringComparison. The file imports UnityEngine and calls Object.FindObjectOfType, so adding "using System;" would make Object ambiguous.

Matching at the start of a trimmed line also means labels that share a stem stay apart. "currency: " does not match "CurrencyCounter: 61" or "CurrencyReward: +20", because the comparison is case-sensitive and the colon must follow the label directly.

The empty progress of the completed state comes back as an empty string, so the newline check becomes Assert.Equal("", …). That is exactly what the old check meant.

If a label probably appeared twice in one show, the helper would take the first line. The old check accepted either line. Each label here appears to be one UI element, so I keep first-match rather than failing on duplicates.

Two worked examples. Say the game paid 200 coins for challenge 1 instead of 20. Today, after the first challenge, the shown line would read "currency: 201", and Assert.Contains("currency: 21", shown) fails only because "201" does not start with "21". If the pickup went wrong as well and the line read "currency: 210", the check would pass. With the new lines, Shown(shown, "currency") yields "210", and Assert.Equal("21", "210") fails.

For the text check, a shown "ChallengeText: Jump 3 times in one run" passes Contains today. Now Shown returns "Jump 3 times in one run", which is not equal to "Jump 3 times".

The sound check in the counter test has a looseness of its own. Assert.Contains("play CurrencyReward", AudioController.Log) looks for an exact entry, but over the entire log. AudioController.Log is read statically, and is probably shared by every test in the run, so an earlier test's payout can satisfy this one.

The test already checks that the revive ends with "play CurrencyRemove" as the last entry. Right after that check, I note the log's count. At the end of the test I scan only the entries from that index onward for "play CurrencyReward". The reward is paid only at the run's end, as the test's own comment says, so it must fall in that range. A loop with indexing keeps to what the file already does with the log (Count and []), and needs no System.Linq import. This relies on the log probably only growing during a game. The existing last-entry check suggests it is not cleared per action.

The checks on the view and the managers already compare whole values with Assert.Equal, such as "1/2" against progressText.text and "7/7" for the progress item, so they stay as they are. The expected values themselves do not change anywhere: the same texts, counts, rewards and progress figures are demanded, just exactly. No check is dropped. The tests that fed Die(host) or Play.Run(…, "show") straight into Contains now feed them into Shown, so the game is still driven in the same order.

A test suite like this should pin down that rewards are paid in the exact amount, progress shows the exact target, and the shown challenge is the intended one and not one whose text starts the same way. After this change, each of those is stated as an exact equality.

@@ -53,14 +53,31 @@
             return Object.FindObjectOfType<ChallengeView>();
         }
 
+        /// <summary>
+        /// The value a "show" puts on the line of the given label: the rest of the first line that
+        /// starts with "label: ", or null if no line does. Checks compare it whole, so a wrong value
+        /// that merely starts with the expected one does not pass.
+        /// </summary>
+        static string Shown(string shown, string label)
+        {
+            string prefix = label + ": ";
+            foreach (string line in shown.Split('\n'))
+            {
+                string trimmed = line.TrimStart();
+                if (trimmed.Length >= prefix.Length && string.CompareOrdinal(trimmed, 0, prefix, 0, prefix.Length) == 0)
+                    return trimmed.Substring(prefix.Length).TrimEnd('\r');
+            }
+            return null;
+        }
+
         [Fact]
         public void RunEventsMoveTheChallengeAndItsView()
         {
             Host host = Play.Start(Play.NewDataDir());
             ChallengeView view = View(host);
             string shown = Play.Run(host, "show");
-            Assert.Contains("ChallengeText: Make 2 perfect jumps in one run", shown);
-            Assert.Contains("ChallengeProgress: 0/2", shown);
+            Assert.Equal("Make 2 perfect jumps in one run", Shown(shown, "ChallengeText"));
+            Assert.Equal("0/2", Shown(shown, "ChallengeProgress"));
             Assert.Equal(ThemeBuilder.instance.getActiveTheme().levelCompleteColor, view.progressFill.color);
 
             Run(host, 2);
@@ -80,21 +97,21 @@
             string shown = Die(host);
 
             // 20 coins and the one picked up on the way.
-            Assert.Contains("ChallengeText: Jump 3 times", shown);
-            Assert.Contains("ChallengeProgress: 0/3", shown);
-            Assert.Contains("currency: 21", shown);
+            Assert.Equal("Jump 3 times", Shown(shown, "ChallengeText"));
+            Assert.Equal("0/3", Shown(shown, "ChallengeProgress"));
+            Assert.Equal("21", Shown(shown, "currency"));
             Assert.Equal("1/7", ProgressManager.Instance.Items[0].Progress.ToString());
 
             host = Play.Start(data);
             shown = Play.Run(host, "wait 1", "show");
-            Assert.Contains("ChallengeText: Jump 3 times", shown);
-            Assert.Contains("currency: 21", shown);
+            Assert.Equal("Jump 3 times", Shown(shown, "ChallengeText"));
+            Assert.Equal("21", Shown(shown, "currency"));
 
             // Progress short of the target is saved at the run's end too.
             Run(host, 0);
-            Assert.Contains("ChallengeProgress: 1/3", Die(host));
+            Assert.Equal("1/3", Shown(Die(host), "ChallengeProgress"));
             host = Play.Start(data);
-            Assert.Contains("ChallengeProgress: 1/3", Play.Run(host, "wait 1", "show"));
+            Assert.Equal("1/3", Shown(Play.Run(host, "wait 1", "show"), "ChallengeProgress"));
         }
 
         [Fact]
@@ -105,28 +122,28 @@
             ChallengeView view = View(host);
             Run(host, 2);
             Assert.Equal("1/2", view.progressText.text);
-            Assert.Contains("ChallengeProgress: 0/2", Die(host));
+            Assert.Equal("0/2", Shown(Die(host), "ChallengeProgress"));
 
             host = StartAt(data, 4, 0, 5);
             Run(host, 1);
-            Assert.Contains("ChallengeProgress: 1/2", Die(host));
+            Assert.Equal("1/2", Shown(Die(host), "ChallengeProgress"));
             Run(host, 0);
-            Assert.Contains("ChallengeProgress: 0/2", Die(host));
+            Assert.Equal("0/2", Shown(Die(host), "ChallengeProgress"));
 
             // Its condition fails the run at a perfect jump, however many jumps; the next run
             // starts again from nothing.
             host = StartAt(data, 2, 0, 3);
             Run(host, 3);
-            Assert.Contains("ChallengeProgress: 0/2", Die(host));
+            Assert.Equal("0/2", Shown(Die(host), "ChallengeProgress"));
             Run(host, 0);
-            Assert.Contains("ChallengeText: Jump 2 times in one run without a perfect jump", Die(host));
+            Assert.Equal("Jump 2 times in one run without a perfect jump", Shown(Die(host), "ChallengeText"));
         }
 
         [Fact]
         public void ADynamicChallengeSavesTheBestScoreItCountsFrom()
         {
             Host host = Play.StartWith(Play.NewDataDir(), ("Save_Challenge_Index", 5), ("Save_Challenge_Number", 6), ("Save_Stat_TopScore", 4));
-            Assert.Contains("ChallengeText: Score 5 in one run", Play.Run(host, "wait 1", "show"));
+            Assert.Equal("Score 5 in one run", Shown(Play.Run(host, "wait 1", "show"), "ChallengeText"));
 
             Run(host, 1);
             Die(host);
@@ -138,19 +155,19 @@
         {
             string data = Play.NewDataDir();
             Host host = StartAt(data, 0, 1, 7);
-            Assert.Contains("ChallengeText: Make 3 perfect jumps in one run", Play.Run(host, "show"));
+            Assert.Equal("Make 3 perfect jumps in one run", Shown(Play.Run(host, "show"), "ChallengeText"));
 
             Run(host, 4);
             string shown = Die(host);
 
             Assert.True(ChallengeManager.Instance.AllChallengesComplete());
-            Assert.Contains("ChallengeText: Challenges Completed", shown);
-            Assert.Contains("ChallengeProgress: \n", shown);
-            Assert.Contains("CurrencyReward: +50", shown);
+            Assert.Equal("Challenges Completed", Shown(shown, "ChallengeText"));
+            Assert.Equal("", Shown(shown, "ChallengeProgress"));
+            Assert.Equal("+50", Shown(shown, "CurrencyReward"));
             Assert.Equal("7/7", ProgressManager.Instance.Items[0].Progress.ToString());
 
             host = Play.Start(data);
-            Assert.Contains("ChallengeText: Challenges Completed", Play.Run(host, "wait 1", "show"));
+            Assert.Equal("Challenges Completed", Shown(Play.Run(host, "wait 1", "show"), "ChallengeText"));
             Assert.True(ChallengeManager.Instance.AllChallengesComplete());
         }
 
@@ -175,22 +192,28 @@
         public void TheCounterFollowsPickupsRewardsAndSpending()
         {
             Host host = Play.StartWith(Play.NewDataDir(), ("Save_Stat_TotalCurrency", 60));
-            Assert.Contains("CurrencyCounter: 60", Play.Run(host, "wait 1", "show"));
+            Assert.Equal("60", Shown(Play.Run(host, "wait 1", "show"), "CurrencyCounter"));
 
             // The third block holds a coin; the challenge is met but pays only at the run's end.
             Run(host, 3);
-            Assert.Contains("CurrencyCounter: 61", Play.Run(host, "show"));
-            Play.Jump(host, 0.2f);
-            Assert.Contains("CurrencyCounter: 11", Play.Run(host, "wait 2", "click RevivePayButton", "wait 3", "show"));
+            Assert.Equal("61", Shown(Play.Run(host, "show"), "CurrencyCounter"));
+            Play.Jump(host, 0.2f);
+            Assert.Equal("11", Shown(Play.Run(host, "wait 2", "click RevivePayButton", "wait 3", "show"), "CurrencyCounter"));
             Assert.Equal("play CurrencyRemove", AudioController.Log[AudioController.Log.Count - 1]);
+            int heard = AudioController.Log.Count;
 
             Play.Jump(host);
             Play.Jump(host, 0.2f);
             string shown = Play.Run(host, "wait 4", "show");
-            Assert.Contains("CurrencyCounter: 31", shown);
-            Assert.Contains("CoinsText: You have 31 coins", shown);
-            Assert.Contains("CurrencyReward: +20", shown);
-            Assert.Contains("play CurrencyReward", AudioController.Log);
+            Assert.Equal("31", Shown(shown, "CurrencyCounter"));
+            Assert.Equal("You have 31 coins", Shown(shown, "CoinsText"));
+            Assert.Equal("+20", Shown(shown, "CurrencyReward"));
+
+            // Only a sound played after the revive stands for this payout.
+            bool rewarded = false;
+            for (int i = heard; i < AudioController.Log.Count; i++)
+                rewarded |= AudioController.Log[i] == "play CurrencyReward";
+            Assert.True(rewarded, "no CurrencyReward sound after the revive");
         }
     }
 }
